The WAV loader reads RIFF chunk codes as text through the reader's default UTF-8 decoding. A chunk whose four-byte code is not plain ASCII can swallow bytes from the size field that follows, so every later chunk is read at the wrong offset. Chunk codes should be read as exactly four raw bytes, so unknown chunks are skipped cleanly and valid files load as before.

The loader reads every four-character code, meaning the "RIFF" and "WAVE" markers and each chunk id inside the loop, with new string(reader.ReadChars(4)). The BinaryReader is built on File.OpenRead with no encoding given, so it decodes UTF-8 and ReadChars(4) asks for four characters, not four bytes. RIFF codes are four bytes by definition. For ordinary ASCII ids the two match, which is why valid files work. But the idiom describes the wrong thing, and it breaks as soon as an id holds a byte above 0x7F.

Here is an example. Take a chunk whose id bytes are C3 A9 'x' 'y', followed by a 4-byte size. Today the decoder turns C3 A9 into one character and then reads 'x', 'y' and the first byte of the size to reach four characters. That is five bytes consumed. ReadInt32 then builds the size from the wrong bytes, the else branch skips a nonsense amount, and the rest of the walk drifts. The usual end is an exception and a null clip for a file that only carried an odd extra chunk. Under the new code the same id reads exactly four bytes as "??xy". The size is read from the right place, the chunk falls to the else branch, and it is skipped by its real size. A normal "LIST" or "fmt " id reads the same under both.

I want one small helper that reads four bytes and turns them into a string with Encoding.ASCII, used at all three places that take a code today. ASCII maps each byte to exactly one character, with bytes above 0x7F becoming '?', so the string comparisons against "RIFF", "WAVE", "fmt " and "data" still work and the byte count is fixed. I could pass an ASCII encoding to the BinaryReader constructor instead. That would only hide the rule in the setup line, and it would change how the reader treats any other text it might be asked for later. Comparing byte arrays directly would be clumsier than comparing strings at every branch. The helper needs a using for System.Text.

The end-of-file behaviour has to stay as it is. ReadBytes(4) returns fewer bytes near the end rather than throwing, just as ReadChars returns fewer characters, so the helper just decodes whatever came back. A file shorter than four bytes still fails the "RIFF" comparison with the same "not a RIFF WAVE file" message. A file that runs out inside the loop still gets a short or empty id, and then the following ReadInt32 throws EndOfStreamException, which the catch turns into the same warning. The comment that describes this stays true. Nothing else changes for callers. The weapon factory and the tactical effects still get the same clip or null for every file they load today.

A test should load a WAV file that has an extra chunk with a non-ASCII id placed before fmt and data. It should check that the clip comes back with the right channel count and length. It should also check that truncated files still give null and log rather than throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace BlackridgeArmory.Assets;
@@ -30,7 +31,7 @@
         {
             using var reader = new BinaryReader(File.OpenRead(MeshLoader.AssetPath(file)));
             // The RIFF size is read only to move past it; a negative size is rejected.
-            if (new string(reader.ReadChars(4)) != "RIFF" || reader.ReadInt32() < 0 || new string(reader.ReadChars(4)) != "WAVE")
+            if (ReadFourCC(reader) != "RIFF" || reader.ReadInt32() < 0 || ReadFourCC(reader) != "WAVE")
             {
                 throw new InvalidDataException("not a RIFF WAVE file");
             }
@@ -40,7 +41,7 @@
             // fmt runs out of bytes, and the resulting EndOfStreamException is caught below.
             while (true)
             {
-                var chunk = new string(reader.ReadChars(4));
+                var chunk = ReadFourCC(reader);
                 var size = reader.ReadInt32();
                 if (chunk == "fmt ")
                 {
@@ -90,4 +91,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a RIFF four-character code as exactly four bytes. Each byte becomes one character,
+    /// with bytes above 0x7F turning into '?', so an unusual code never pulls in bytes of the
+    /// size field after it. Near the end of the file fewer characters come back.
+    /// </summary>
+    private static string ReadFourCC(BinaryReader reader)
+    {
+        return Encoding.ASCII.GetString(reader.ReadBytes(4));
+    }
 }
